The wrapper hides whether it could subscribe to the control's events at all. If opening the connection point fails, the exception is swallowed and OnChange, OnClose and OnShow simply never fire. A form that depends on them cannot tell a silent control from a broken hookup. Callers should be able to ask at run time whether the events are currently connected and, when they are not, get the exception that stopped the connection. The answer must also be correct after the sink is torn down. Existing subscribers and event behaviour must not change.

AxHost creates the control, calls AttachInterfaces to cast it into ocx, and then calls CreateSink. CreateSink builds the multicaster and opens an AxHost.ConnectionPointCookie on the control's event interface. The whole body sits in a try with an empty catch. The comment there already states the consequence: if opening the connection point throws, cookie stays null and none of the three events is ever raised. Nothing records that outcome, and nothing outside the class can reach cookie, which is private. A host form sees a control that never reports changes and has no means of finding out why.

DetachSink has a related blind spot. It calls cookie.Disconnect() inside a swallowing try and leaves the field pointing at the disconnected cookie. So even internally, "cookie is not null" does not reliably mean "events are flowing". I need that to be true before I can expose it.

The small feature I want is two read-only properties. EventsConnected reports whether the connection point is currently open. EventSinkException returns the exception CreateSink caught on its last attempt, or null if it succeeded or has not run. I considered rethrowing from CreateSink instead. That changes control creation from "works without events" to "fails outright" for every existing form, which goes well beyond asking for visibility. I also considered raising an event on failure. CreateSink runs while the handle is being created, often before user code has wired anything up, so a queryable state fits better than a notification that is likely to be missed.

To make EventsConnected trustworthy, CreateSink first sets cookie to null and clears sinkException. If CreateSink runs a second time, for example after the handle is recreated, and the new cookie constructor throws, the assignment never happens. Without the reset, the old cookie would linger and the property would wrongly report true. The catch now binds the exception and stores it in sinkException. DetachSink gains a finally that nulls cookie whether Disconnect succeeds or throws. A cookie whose Disconnect failed is in no state I would call connected, so reporting false is the honest answer.

Two examples with concrete values. First, suppose the control does not offer IJamBrowseForFolderXEvents, so the ConnectionPointCookie constructor throws. Today cookie is null, the exception is gone, and the caller learns nothing. With the new lines, EventsConnected returns false and EventSinkException holds that exception. Second, suppose the sink connects and the host later tears it down, so DetachSink runs and Disconnect succeeds. Today cookie still references the disconnected cookie. With the new lines it is null, EventsConnected returns false, and EventSinkException stays null because nothing failed.

There is an edge case when AttachInterfaces fails its cast. ocx then stays null, and the cookie constructor probably throws when given a null source. That exception lands in EventSinkException, so the caller still gets a concrete reason, just one step removed from the cast failure. I am not recording the AttachInterfaces exception separately. CreateSink's reset would overwrite it anyway, and this feature is about the event hookup. DetachSink with a null cookie still throws a NullReferenceException into the existing empty catch, exactly as now, and the finally just confirms null.

Both properties carry BrowsableAttribute(false) and DesignerSerializationVisibilityAttribute(Hidden). AxHost is a Control, and run-time state like this does not belong in the designer's property grid. System.ComponentModel is already imported for DesignTimeVisibleAttribute, so no new using is needed. I spell the attributes with the Attribute suffix to match the existing class attributes, and I qualify System.Exception as the rest of the file does.

Nothing else changes. The multicaster still calls RaiseOnOnChange, RaiseOnOnClose and RaiseOnOnShow with the parent as sender. Those methods still skip the call when there are no subscribers. The constructor and CLSID stay as they are, and AttachInterfaces is left alone. The comment in CreateSink becomes partly untrue, because the exception is no longer simply swallowed, so I reword it to say where the exception goes. I also extend the header comment so a reader of the top of the file knows the connection state is exposed.

A test should host the control on a form and check EventsConnected after handle creation. It should then dispose or recreate the handle and confirm the property reads false after DetachSink. A second case should host a control that does not expose the event interface and confirm EventsConnected is false while EventSinkException is not null. A third should check that a successful reconnection after a failed one clears EventSinkException back to null, which pins down the reset at the top of CreateSink.

@@ -3,7 +3,8 @@
  * calls AttachInterfaces to cast the created control into ocx. It then calls CreateSink, which
  * connects a multicaster to the control's event interface through a cookie. The multicaster
  * reaches the internal RaiseOn methods, and those invoke any subscribers. DetachSink disconnects
- * the cookie when the sink is torn down.
+ * the cookie when the sink is torn down. EventsConnected reports whether the connection point is
+ * currently open, and EventSinkException keeps the reason when CreateSink could not open it.
  */
 namespace AxShellBrowser
 {
@@ -31,9 +32,43 @@
 
         private AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// The exception thrown the last time CreateSink tried to open the connection point, or null
+        /// if it succeeded or has not run yet.
+        /// </summary>
+        private System.Exception sinkException;
+
         public AxJamBrowseForFolder() :
                 base("711b0461-6ed5-40f4-9e23-d6befe08aeed")
         {
+        }
+
+        /// <summary>
+        /// True while the connection point to the control's event interface is open, so that
+        /// OnChange, OnClose and OnShow can be raised.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+
+        /// <summary>
+        /// The exception that kept the event sink from connecting, or null if the last attempt
+        /// succeeded or none has been made.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkException
+        {
+            get
+            {
+                return this.sinkException;
+            }
         }
 
         [method: MethodImpl(MethodImplOptions.Synchronized)]
@@ -47,15 +82,19 @@
 
         protected override void CreateSink()
         {
+            this.cookie = null;
+            this.sinkException = null;
             try
             {
                 this.eventMulticaster = new AxJamBrowseForFolderEventMulticaster(this);
-                // If opening the connection point throws, the exception is swallowed and cookie
-                // stays null, so none of the three events is ever raised.
+                // If opening the connection point throws, cookie stays null, so none of the three
+                // events is ever raised; the exception is kept for EventSinkException and
+                // EventsConnected reports false.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(ShellBrowser.IJamBrowseForFolderXEvents));
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                this.sinkException = ex;
             }
         }
 
@@ -67,6 +106,10 @@
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                this.cookie = null;
             }
         }
 
